Code that offers "move up" and "move down" for a query condition has no way to know whether the move would do anything. The move methods return nothing and are silent when the condition has nowhere to go, so a button can look active and have no effect. Let callers ask beforehand, through `CanMoveUp` and `CanMoveDown`, with answers that always match the moves themselves. The moves should keep working as they do.

`MoveDown` and `MoveUp` are both void. A condition without a parent simply returns from them, and the caller learns nothing. Their summaries describe two destinations each: the neighbouring sibling, or, at the edge of the group, another group on the parent's own level. When neither destination exists there is nowhere to go, but a caller can only find that out by repeating the same position rules outside this class. Those rules depend on the parent's position and on which of its siblings are groups, so such a copy would easily drift.

I want the answer to live beside the moves, as two read-only properties. Returning a bool from the methods looks tempting, but it would only report after the move has happened, and because both methods are virtual, a new return type would break any override. For the same reason I make the properties virtual too: a subclass that changes how a move behaves can change the answer with it.

The edge case is the part worth sharing. Looking after the parent and looking before it are the same walk with opposite steps, so one private helper takes a step of 1 or -1 and stops at either end of the parent's sibling list. It returns false when the parent has no parent of its own. Each move then uses its property as its opening guard in place of the bare parent check. The property already covers a missing parent, and otherwise it is false only when neither documented destination exists, so the guard turns away only calls that have no target. The cost is one extra short scan when a condition sits at the edge of its group.

Take a root with two simple children, A and B. Today `MoveDown` on B gives the caller no signal at all. With the property, B has index 1, 1 is not less than 2 - 1, and the root has no parent, so `CanMoveDown` is false, while for A it is true. Now take a root holding group G1 with only A inside, then simple condition C, then group G2. For A, the index test 0 < 0 fails, the walk starts at position 1, passes C and finds G2 at position 2, so `CanMoveDown` is true. `CanMoveUp` for A is false, because the walk would start at -1.

I leave `IsReadOnly` out of the answer: the opening guard being replaced looks only at the parent, and the properties should say what the move does, not what a screen ought to permit. Tests should pin down the parentless condition, first and last children of the root, and a lone child whose parent has a group after it, before it, or only simple siblings. Each case should also call the move and check that the position changes exactly when the property says it will.

@@ -505,12 +505,36 @@
 
 
         /// <summary>
+        /// Checks whether any group follows (step is 1) or precedes (step is -1) the parent at the
+        /// parent's own level.
+        /// </summary>
+        private bool HasGroupBesideParent(int step)
+        {
+            var conds = Parent.Parent?.Conditions;
+            if (conds == null)
+                return false;
+
+            for (int i = Parent.Index + step; i >= 0 && i < conds.Count; i += step)
+            {
+                if (conds[i].IsGroup)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows whether <see cref="MoveDown"/> has a place to move this condition to.
+        /// </summary>
+        public virtual bool CanMoveDown => Parent != null
+            && (Index < Parent.Conditions.Count - 1 || HasGroupBesideParent(1));
+
+        /// <summary>
         /// Swaps this condition with its next sibling; if it is the last one, it moves into the
         /// first group that follows its parent, at the top of that group.
         /// </summary>
         public virtual void MoveDown()
         {
-            if (Parent == null)
+            if (!CanMoveDown)
             {
                 return;
             }
@@ -552,12 +576,18 @@
         }
 
         /// <summary>
+        /// Shows whether <see cref="MoveUp"/> has a place to move this condition to.
+        /// </summary>
+        public virtual bool CanMoveUp => Parent != null
+            && (Index > 0 || HasGroupBesideParent(-1));
+
+        /// <summary>
         /// Mirror of MoveDown: swaps with the previous sibling, or when already first moves to the
         /// end of the nearest group before the parent.
         /// </summary>
         public virtual void MoveUp()
         {
-            if (Parent == null)
+            if (!CanMoveUp)
             {
                 return;
             }
